When a message goes to several new "To" recipients, the greeting bar proposes one salutation at a time and gives no hint that more are waiting, so each one has to be decided by its own click. A suggestion that was dismissed by mistake cannot be brought back; it has to be typed again. The salutation menu shows only names, not where each person stands. Users should see how many suggestions are open, see each recipient's greeting in the menu, accept or dismiss all open suggestions together, and bring dismissed ones back, even with a single recipient.

The greeting bar works as a queue of one. PendingGreeting filters the current greetings down to those without a saved form and with some text, then takes the first, and UpdateGreetingBar shows only that. The user decides, the bar moves on, and the next proposal appears. Nothing in the bar says whether it is the last one or the first of six, which makes writing to a larger group tedious.

The second gap is the dismissal. DecideGreetingAsync with save set to false writes the entry back with its fourth flag true, and the blank results in both editing paths do the same. No line I am working on ever sets that flag back except a fresh, non-blank salutation from the dialog. So a wrong click on reject costs the user the suggestion, although the suggestion object still sits unused in the second item of the tuple.

The third gap is the menu in ShowSalutationAsync. With several recipients it lists one item per person, labelled by name or address. It does not tell apart a person whose greeting is already saved, one whose suggestion is waiting, and one whose greeting was dismissed. That menu is the natural home for an overview, because the ribbon's salutation button opens it and it already gathers the valid, distinct recipients.

I considered putting bulk links into the bar itself. The bar's save, edit and reject links are controls wired to DecideGreetingAsync in another part of the window, so new ones would probably mean touching the markup too. The flyout is built entirely in code here, so it can grow without that. The bar only needs to say how many suggestions are open, so the user knows that the menu is worth opening.

For the data I want two small queries beside CurrentGreetings: one for all undecided suggestions and one for all dismissed recipients. PendingGreeting then becomes the first element of the former, which keeps one definition of "pending" for the bar, the decision and the bulk commands. Both queries return nothing once _greetingsDetached is set. The greeting block no longer follows the recipients in that state, so offering to accept or restore something that cannot reach the message would mislead.

Take three recipients named Einkauf, Vertrieb and Support, with the suggestions "Hallo Einkauf", "Hallo Vertrieb" and "Hallo Support". Today the bar reads "Vorschlag für Einkauf:  Hallo Einkauf" and nothing more. With the new text it reads "Vorschlag für Einkauf:  Hallo Einkauf  (1 von 3)", and after one decision "Vorschlag für Vertrieb:  Hallo Vertrieb  (1 von 2)". With a single suggestion left, the wording is exactly the present one, so the common case does not change.

For the same three people the menu today shows "Einkauf", "Vertrieb", "Support". If the first is saved, the second pending and the third dismissed, it now shows "Einkauf:  Hallo Einkauf", "Vertrieb:  Hallo Vertrieb  (Vorschlag)" and "Support:  keine Anrede". Clicking a person still opens the editor for that person. Below a separator come the group commands: accept or dismiss all when more than one suggestion is open, since the bar already handles a single one, and restore when anything was dismissed. Because labels now carry free text, I put them in a TextBlock, so that an underscore in an address is not taken as an access key marker.

A lone recipient needs one exception. Today one person skips the menu and goes straight to the dialog, which is right when there is nothing else to choose. If that person's greeting was dismissed, though, the restore command would be unreachable. So the shortcut applies only while nothing is dismissed; otherwise the menu appears with the person and the restore command.

Accepting everything must store each suggestion just as the single path does, with its text, form and person, and then fetch it again so that the saved rendering wins. I rewrite the greeting block once at the end rather than after every recipient. The awaits give the user time to use the bar or remove a recipient, so before each save I check that the suggestion is still pending. Looping until PendingGreeting returns null looks simpler, but it would never end if a fetched suggestion came back without a saved form; a snapshot with a recheck cannot do that.

Failure halfway needs a clear outcome. If the second of three saves throws, the first is already stored and must show up in the block, while the second and third must stay pending. I therefore apply the greetings in a finally section and let the outer catch show the usual "Anrede speichern" error. The restore command uses the same shape, since it may also have to ask the service.

Restoring has two cases. An entry that still holds a suggestion without a saved form goes back unchanged, so the user sees the very proposal that was dismissed. An entry without any suggestion, or one that carried a saved form when it was cleared, is fetched again: the first has nothing to show, and for the second the dialog may have altered what is stored. Depending on the answer it either returns to the block or waits in the bar.

The two single paths currently write the tuple by hand in five places, and the new commands would add more. I pull out two transitions, dismissing and reloading, and use them everywhere. Both reread the entry when they write, instead of reusing a copy taken before a dialog or service call, and both substitute a completed task when none is stored, as EditSalutationAsync does now. The tuple itself stays as it is, because its declaration lies elsewhere and other parts of the window probably use it.

The new German wordings go through L.T like their neighbours. Translations for them have to be added to the catalogue separately, and I still have to check that a missing entry falls back to the German text. The signatures of ShowSalutationAsync and DecideGreetingAsync do not move, so the ribbon button and the bar's links keep working as they are wired.

Tests should pin down the bar text for one and for three open suggestions, and that accepting all saves each suggestion once and leaves none pending. A save that fails on the second of three should leave exactly two pending. Dismissing all and then restoring should bring the same texts back in recipient order. A single dismissed recipient should get the menu, a single undismissed one the dialog, and a detached block should yield plain names without group commands.

@@ -1,8 +1,10 @@
 /*
  * Keeps a greeting block at the top of the message in step with the "To" recipients, and wires the
  * formatting toolbar and editor events to the window. Each address in _greetings has a task, a
- * suggestion and two flags. CurrentGreetings filters these entries; PendingGreeting picks one with
- * no saved form to propose in the bar. Deciding or editing stores a salutation through
+ * suggestion and two flags. CurrentGreetings filters these entries; PendingGreetings keeps those with
+ * no saved form, and the bar proposes the first of them. The salutation menu shows where each
+ * recipient stands, decides all pending suggestions at once and brings dismissed ones back. Deciding
+ * or editing stores a salutation through
  * Session.Salutations, fetches the suggestion again, and ApplyGreetingsAsync rewrites the block
  * through Editor.SetGreetingAsync. The rest routes toolbar clicks into editor commands, mirrors
  * the selection state back onto the buttons, switches between plain and rich text, edits raw HTML
@@ -31,6 +33,25 @@
             .GroupBy(a => a.Address, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First())
             .Select(a => (a.Address, a.Name, _greetings[a.Address].Item2))
+            .ToList();
+
+    /// Every suggestion awaiting a decision, in recipient order; none once
+    /// the block is detached.
+    private List<(string Address, string Name, SalutationSuggestion Greeting)> PendingGreetings() =>
+        CurrentGreetings()
+            .Where(g => !_greetingsDetached
+                        && g.Greeting.Saved is null && g.Greeting.Text.Length > 0)
+            .ToList();
+
+    /// The recipients whose greeting was dismissed or cleared; none once
+    /// the block is detached.
+    private List<(string Address, string Name)> DismissedGreetings() =>
+        ToBox.Items
+            .Where(a => !_greetingsDetached
+                        && _greetings.TryGetValue(a.Address, out var g) && g.Item3 && g.Item4)
+            .GroupBy(a => a.Address, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .Select(a => (a.Address, a.Name))
             .ToList();
 
     /// Brings the existing greeting part in line with the current recipients.
@@ -54,34 +75,35 @@
         UpdateGreetingBar();
     }
 
-    /// A recipient's suggestion awaiting a decision.
+    /// The first suggestion awaiting a decision.
     private (string Address, string Name, SalutationSuggestion Greeting)? PendingGreeting() =>
-        _greetingsDetached ? null
-        : CurrentGreetings()
-            .Where(g => g.Greeting.Saved is null && g.Greeting.Text.Length > 0)
+        PendingGreetings()
             .Select(g => ((string Address, string Name, SalutationSuggestion Greeting)?)g)
             .FirstOrDefault();
 
-    /// The bar proposes the first undecided greeting; with nothing to
-    /// propose the bar hides.
+    /// The bar proposes the first undecided greeting and says how many are
+    /// open; with nothing to propose the bar hides.
     private void UpdateGreetingBar()
     {
         // With no pending greeting, or once detached, both the caption and the bar hide.
-        var pending = PendingGreeting();
+        var pending = PendingGreetings();
         GreetingCaption.IsVisible = GreetingBar.IsVisible =
-            pending is not null;
-        if (pending is { } p)
-        {
-            // The bar falls back to the address when the recipient has no display name.
-            GreetingText.Text = L.T("Vorschlag für {0}:  {1}",
-                p.Name.Length > 0 ? p.Name : p.Address, p.Greeting.Text);
-            ToolTip.SetTip(GreetingText, p.Greeting.Reason);
-        }
+            pending.Count > 0;
+        if (pending.Count == 0) return;
+
+        // The bar falls back to the address when the recipient has no display name.
+        var p = pending[0];
+        var who = p.Name.Length > 0 ? p.Name : p.Address;
+        // The count appears only when further suggestions wait behind this one.
+        GreetingText.Text = pending.Count == 1
+            ? L.T("Vorschlag für {0}:  {1}", who, p.Greeting.Text)
+            : L.T("Vorschlag für {0}:  {1}  (1 von {2})", who, p.Greeting.Text, pending.Count);
+        ToolTip.SetTip(GreetingText, p.Greeting.Reason);
     }
 
     /// <summary>
-    /// Entry point for editing a salutation by hand; only valid "To" addresses count, and
-    /// duplicates differing in case count once.
+    /// Entry point for editing a salutation by hand and for deciding all suggestions together;
+    /// only valid "To" addresses count, and duplicates differing in case count once.
     /// </summary>
     private async Task ShowSalutationAsync(Control anchor)
     {
@@ -97,24 +119,47 @@
             return;
         }
 
-        // A single recipient skips the menu and opens the editor dialog directly.
-        if (people.Count == 1)
+        // A single recipient skips the menu and opens the editor dialog directly, unless there is
+        // a dismissed greeting that only the menu can bring back.
+        var dismissed = this.DismissedGreetings();
+        if (people.Count == 1 && dismissed.Count == 0)
         {
             await this.EditSalutationAsync(people[0]);
             return;
         }
 
-        // With several recipients, a flyout at the anchor lists one item per person, labelled by
-        // name or else by address.
+        // Otherwise a flyout at the anchor lists one item per person with the state of the greeting.
         var flyout = new MenuFlyout();
         foreach (var person in people)
         {
-            var item = new MenuItem();
-            item.Header = person.Name.Length > 0 ? person.Name : person.Address;
             // The foreach variable is fresh in each iteration, so each item edits its own person.
-            item.Click += async (_, _) => await this.EditSalutationAsync(person);
-            flyout.Items.Add(item);
-        }
+            flyout.Items.Add(SalutationItem(this.SalutationLabel(person.Address, person.Name),
+                () => this.EditSalutationAsync(person)));
+        }
+
+        // The commands for the whole group follow below a separator. A single pending suggestion
+        // is left to the bar.
+        var commands = new List<MenuItem>();
+        var pending = this.PendingGreetings();
+        if (pending.Count > 1)
+        {
+            commands.Add(SalutationItem(L.T("Alle Vorschläge übernehmen ({0})", pending.Count),
+                this.AcceptPendingGreetingsAsync));
+            commands.Add(SalutationItem(L.T("Alle Vorschläge verwerfen ({0})", pending.Count), () =>
+            {
+                this.DismissPendingGreetings();
+                return Task.CompletedTask;
+            }));
+        }
+
+        if (dismissed.Count > 0)
+            commands.Add(SalutationItem(L.T("Verworfene Anreden zurückholen ({0})", dismissed.Count),
+                this.RestoreDismissedGreetingsAsync));
+
+        if (commands.Count > 0)
+            flyout.Items.Add(new Separator());
+        foreach (var command in commands)
+            flyout.Items.Add(command);
 
         flyout.ShowAt(anchor);
     }
@@ -142,22 +187,12 @@
             if (edited == null)
                 return;
 
-            // Keeps the existing task, or substitutes a completed task with a null result, so the
-            // stored task is never null after an edit.
-            var task = entry.Item1 ?? Task.FromResult<SalutationSuggestion>(null);
-            // A blank entry sets the fourth flag. CurrentGreetings then drops this recipient, and
+            // A blank entry dismisses the greeting. CurrentGreetings then drops this recipient, and
             // the rewrite removes their line from the block.
             if (string.IsNullOrWhiteSpace(edited))
-            {
-                this._greetings[person.Address] = (task, entry.Item2, true, true);
-                await this.ApplyGreetingsAsync(false);
-                return;
-            }
-
-            // The stored suggestion is fetched again rather than built from the edited string, so
-            // the block shows whatever SuggestAsync now returns.
-            this._greetings[person.Address] = (task,
-                await this.Session.Salutations.SuggestAsync(person.Address, person.Name), true, false);
+                this.DismissGreeting(person.Address);
+            else
+                await this.ReloadGreetingAsync(person.Address, person.Name);
             await this.ApplyGreetingsAsync(false);
         }
         catch (Exception ex)
@@ -174,13 +209,12 @@
         // nothing.
         var pending = PendingGreeting();
         if (pending is not { } p) return;
-        var entry = _greetings[p.Address];
-        // Declining sets the fourth flag, so the recipient leaves CurrentGreetings and the bar
-        // moves on to the next pending one. The block needs no rewrite, because a pending greeting
-        // has no saved form and was never in it.
+        // Once declined, the recipient leaves CurrentGreetings and the bar moves on to the next
+        // pending one. The block needs no rewrite, because a pending greeting has no saved form
+        // and was never in it.
         if (!save)
         {
-            _greetings[p.Address] = (entry.Item1, entry.Item2, true, true);
+            DismissGreeting(p.Address);
             UpdateGreetingBar();
             return;
         }
@@ -198,7 +232,7 @@
                 if (edited is null) return;      // dismissed, decide again later
                 if (string.IsNullOrWhiteSpace(edited))
                 {
-                    _greetings[p.Address] = (entry.Item1, entry.Item2, true, true);
+                    DismissGreeting(p.Address);
                     UpdateGreetingBar();
                     return;
                 }
@@ -210,14 +244,109 @@
                 await Session.Salutations.SaveAsync(p.Address,
                     text, p.Greeting.Form, p.Greeting.Person);
             }
-            // The saved rendering wins for this context; other contexts stay.
-            var saved = await Session.Salutations.SuggestAsync(p.Address, p.Name);
-            // The flags keep the entry counted. If the refreshed suggestion has Saved set, it
-            // moves from the bar into the greeting block.
-            _greetings[p.Address] = (entry.Item1, saved, true, false);
+            // The saved rendering wins for this context; other contexts stay. If the refreshed
+            // suggestion has Saved set, it moves from the bar into the greeting block.
+            await ReloadGreetingAsync(p.Address, p.Name);
             await ApplyGreetingsAsync(caretBelow: false);
         }
         catch (Exception ex) { await Dialogs.ErrorAsync(this, L.T("Anrede speichern"), ex); }
+    }
+
+    /// Takes a recipient's greeting out of the block and the bar. The
+    /// suggestion stays in the entry, so that it can be brought back.
+    private void DismissGreeting(string address)
+    {
+        _greetings.TryGetValue(address, out var entry);
+        // The stored task is never null afterwards, even for an address without an entry.
+        _greetings[address] = (entry.Item1 ?? Task.FromResult<SalutationSuggestion>(null),
+            entry.Item2, true, true);
+    }
+
+    /// Fetches a recipient's suggestion again, so that the window shows
+    /// whatever the saved salutation now yields, and counts it.
+    private async Task ReloadGreetingAsync(string address, string name)
+    {
+        var greeting = await Session.Salutations.SuggestAsync(address, name);
+        _greetings.TryGetValue(address, out var entry);
+        _greetings[address] = (entry.Item1 ?? Task.FromResult<SalutationSuggestion>(null),
+            greeting, true, false);
+    }
+
+    /// Saves every pending suggestion as shown and rewrites the block once.
+    private async Task AcceptPendingGreetingsAsync()
+    {
+        try
+        {
+            try
+            {
+                foreach (var p in PendingGreetings())
+                {
+                    // The bar stays usable during the awaits, so a suggestion may be decided or
+                    // its recipient removed by the time its turn comes.
+                    if (!PendingGreetings().Any(g => g.Address == p.Address)) continue;
+                    await Session.Salutations.SaveAsync(p.Address,
+                        p.Greeting.Text, p.Greeting.Form, p.Greeting.Person);
+                    await ReloadGreetingAsync(p.Address, p.Name);
+                }
+            }
+            // After a failure the greetings saved so far still reach the block.
+            finally { await ApplyGreetingsAsync(caretBelow: false); }
+        }
+        catch (Exception ex) { await Dialogs.ErrorAsync(this, L.T("Anrede speichern"), ex); }
+    }
+
+    /// Declines every pending suggestion; none of them was in the block.
+    private void DismissPendingGreetings()
+    {
+        foreach (var p in PendingGreetings())
+            DismissGreeting(p.Address);
+        UpdateGreetingBar();
+    }
+
+    /// Brings dismissed greetings back, into the block if they have a
+    /// saved form and into the bar otherwise.
+    private async Task RestoreDismissedGreetingsAsync()
+    {
+        try
+        {
+            try
+            {
+                foreach (var (address, name) in DismissedGreetings())
+                {
+                    if (!_greetings.TryGetValue(address, out var entry) || !entry.Item4) continue;
+                    // An undecided suggestion returns as it was. A missing one, or one whose saved
+                    // form may have changed in the dialog, is fetched again.
+                    if (entry.Item2 is { Saved: null })
+                        _greetings[address] = (entry.Item1, entry.Item2, true, false);
+                    else await ReloadGreetingAsync(address, name);
+                }
+            }
+            finally { await ApplyGreetingsAsync(caretBelow: false); }
+        }
+        catch (Exception ex) { await Dialogs.ErrorAsync(this, L.T("Anrede zurückholen"), ex); }
+    }
+
+    /// The menu label of a recipient: name or address, then the greeting
+    /// and whether it is only a suggestion or was dismissed.
+    private string SalutationLabel(string address, string name)
+    {
+        var who = name.Length > 0 ? name : address;
+        // A detached block no longer follows the entries, so only the person is named.
+        if (_greetingsDetached || !_greetings.TryGetValue(address, out var entry) || !entry.Item3)
+            return who;
+        if (entry.Item4) return L.T("{0}:  keine Anrede", who);
+        if (entry.Item2 is not { Text: { Length: > 0 } } greeting) return who;
+        return greeting.Saved is null
+            ? L.T("{0}:  {1}  (Vorschlag)", who, greeting.Text)
+            : $"{who}:  {greeting.Text}";
+    }
+
+    private static MenuItem SalutationItem(string label, Func<Task> run)
+    {
+        // A TextBlock shows underscores in addresses as they are, not as access keys.
+        var item = new MenuItem { Header = new TextBlock { Text = label } };
+        item.Click += async (_, _) => await run();
+        return item;
     }
 
     //          the formatting toolbar and the context menu
